Application startup is hard to follow. OnStartup composes the container, does the work behind the splash screen and handles a failed service call in one long body. It keeps a nullable error string alive across the splash block and tests it twice, once in each sense, to pick the path. Please simplify this so that each stage reads on its own and the outcome of the service call is decided once. Behaviour must not change: same order of steps, same exceptions caught, same error text, same argument passed to the controller, same cleanup on exit.

OnStartup currently carries three jobs in one body: it builds the container, it does the slow work while the splash is up, and it reacts to a service failure. What ties the last two together is serviceError, which starts as null, is filled in the catch block, is tested for null inside the using block to decide whether the controller may be created, and is tested again for not null right after it. The two tests are the same decision made twice, and a reader has to check that they really are exact opposites.

The double test exists for a reason. The message must not appear while the splash is still open, so the catch block cannot show it directly; it can only remember the text and let the using block end. Inside one method that leaves a variable and two conditions. If the splash block is a method of its own, a return from the catch block does both things: it skips the controller and it disposes the splash on the way out. The caller then gets either a message or null and asks once.

I considered wrapping the using block in one outer try and showing the error in its catch. That also gives a single path, but it would widen what is caught: a TimeoutException thrown by the controller's Initialize would be reported as an unreachable service, where today it escapes. So the existing catch, with its filter on CommunicationException and TimeoutException, stays where it is, and Initialize stays after it, outside its reach.

Composition becomes a second small method. There the batch exists only to export one value, and MEF already has ComposeExportedValue for exactly that; it builds the batch, adds the value and composes. The type argument is still inferred from the field as CompositionContainer, so the export keeps the same contract. The field is still assigned before the container exports itself, which is why I let the method set it instead of returning a finished container: if composing throws, the field holds the container, as it does now.

Take a start with the single argument "north" and a service that answers. Today serviceError stays null, the first test passes, Initialize receives "north", and the second test is false. Afterwards OnStartup hands "north" to the helper, which creates the controller, calls Initialize with "north" and returns null, so the one remaining test is false. Now let the service call throw a TimeoutException whose message is "too slow". Today serviceError becomes "too slow", the controller is skipped and the second test leads to ShowError. Afterwards the helper returns "too slow" from the catch block, the controller lines are never reached, and the same test leads to the same ShowError.

The argument expression moves to the call in OnStartup, because the startup event args belong there and the helper needs only a string. Its comment moves with it. One corner deserves a thought: null means success, so an exception with a null Message would be misread. The present code has the same convention and would carry on to the controller in that case, whereas the new form would return with no controller created. The framework's exceptions supply a text when none is given, so I do not see this arising in practice and would not add a branch for it.

In OnExit the null check around the controller's Shutdown becomes a null-conditional call. The failure path leaves _controller null, so the guard has to survive, only shorter. The file already uses an exception filter, which needs the same language version, so this brings no new requirement. The container is still disposed afterwards, in the same order.

A test should pin down the order more than the values: on a service failure the splash is disposed before the error is shown, and no controller is created; on success Initialize gets the first argument and finishes before the splash closes. An exception from Initialize should still escape and not turn into the service message. Since Application subclasses are awkward to host in a unit test, a manual start with the service stopped and one with it running probably cover most of this.

@@ -26,21 +26,26 @@
         private CompositionContainer _container;
         private ApplicationController _controller;
 
-        protected override void OnStartup(StartupEventArgs e)
+        /// <summary>
+        /// Builds the container over the application layer and this assembly.
+        /// </summary>
+        private void ComposeContainer()
         {
-            base.OnStartup(e);
-
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(ApplicationController).Assembly),
                                                new AssemblyCatalog(typeof(App).Assembly));
             // Thread-safe, because the splash screen takes its view from the container on its own thread.
             _container = new CompositionContainer(catalog, true);
-            var batch = new CompositionBatch();
             // The container is added as an exported value so that parts can import the container
             // itself.
-            batch.AddExportedValue(_container);
-            _container.Compose(batch);
+            _container.ComposeExportedValue(_container);
+        }
 
-            string serviceError = null;
+        /// <summary>
+        /// Loads the service info and initializes the controller while the splash screen is shown.
+        /// Returns the message of a failed service call, or null when the controller is ready to run.
+        /// </summary>
+        private string InitializeBehindSplash(string argument)
+        {
             // Leaving the using block disposes the splash, so it closes before either the error
             // message is shown or Run is called.
             using (SplashScreenManager.CreateSplashScreen(_container))
@@ -51,18 +56,23 @@
                 }
                 catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                 {
-                    serviceError = ex.Message;
+                    return ex.Message;
                 }
 
-                if (serviceError == null)
-                {
-                    _controller = _container.GetExportedValue<ApplicationController>();
-                    // The first command-line argument is passed on, or an empty string when the
-                    // program was started without arguments.
-                    _controller.Initialize(e.Args.Length > 0 ? e.Args[0] : "");
-                }
+                _controller = _container.GetExportedValue<ApplicationController>();
+                _controller.Initialize(argument);
+                return null;
             }
+        }
 
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            base.OnStartup(e);
+
+            ComposeContainer();
+            // The first command-line argument is passed on, or an empty string when the
+            // program was started without arguments.
+            string serviceError = InitializeBehindSplash(e.Args.Length > 0 ? e.Args[0] : "");
             if (serviceError != null)
             {
                 _container.GetExportedValue<IMessageService>().ShowError(
@@ -78,10 +88,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (_controller != null)
-            {
-                _controller.Shutdown();
-            }
+            _controller?.Shutdown();
             _container.Dispose();
             base.OnExit(e);
         }
